The commander picker drops arrow clicks made while the bust is fading, so a player who clicks quickly has to wait out every fade. The widget can also lose its place. If it is hidden partway through a fade, it reopens on the old commander but steps from the new one. If Setup is called during a fade, the old step still lands afterwards and replaces the requested commander. Quick clicks should all count, with the picker going straight to the final choice and the arrows following at once. Only commanders actually shown should be reported.

The picker holds one position, _commanderIndex, and uses it for two meanings. Its comment calls it the position of the shown commander, but ChangeSelectedCommander moves it as soon as an arrow is clicked, while the bust, name and level change only when AnimateToNewCommander calls SetCommanderData at the bottom of the fade. In between, the index describes a commander that is not on screen. All three symptoms come from that gap or from the flag that covers it.

The dropped clicks are the most visible one. ChangeSelectedCommander does nothing at all when _animatingToNewCommander is true, and that flag is cleared only after the bust is opaque again. A fade each way takes about 0.14 s, so for nearly 0.3 s after each click the arrows look usable and do nothing.

Take three commanders with index 0 shown, and a frame time of 0.02 s, which makes each alpha step 0.14. The player clicks right, and after three frames, at alpha 0.58, clicks right again. Today the first click sets _commanderIndex to 1 and the second is thrown away, so the picker settles on index 1 and reports that Id. What the player asked for is index 2.

Hiding the widget is worse, because the error persists. Say index 0 is shown, the player clicks right, and the widget is hidden before alpha reaches 0. The coroutine dies with the deactivated object, and OnEnable clears the flag and sets alpha to 1, but nothing touches the index. The bust still shows commander 0 while _commanderIndex is 1. The next right click goes to index 2, so commander 1 is skipped without ever having appeared.

Setup has a similar hole. The coroutine receives its CommanderData as an argument when it starts. If Setup runs during the fade-out, it shows and reports the requested commander, and then the fade reaches zero, calls SetCommanderData with the commander it was started for, and fires OnValueChangedCallback with that Id. The assign-items tab subscribes to that callback and also calls Setup with its current commander, so it would probably end up following the wrong one.

I want the two meanings in two fields. _commanderIndex becomes what its comment already promises, moving only when the data is swapped, and a second index, _targetIndex, records what the arrows have asked for. When the two are equal there is nothing left to swap. The arrow handlers step from the target, so two quick right clicks from 0 give 1 and then 2.

The coroutine then needs no argument. On every frame it compares the two indexes: if they differ it fades out and swaps once alpha reaches 0, and if they match it fades in until alpha is 1. A click during the fade-in makes them differ again, so the bust turns around from whatever alpha it has. In the earlier example the second click moves the target to 2 while alpha is 0.58, the eighth frame brings alpha to 0, and the swap goes straight to commander 2 with one callback.

The obvious alternative is to queue clicks and play one fade per click. That keeps every click, but five quick clicks would take well over a second to play out, and the callback would fire for commanders the player is only passing. Stopping the coroutine and starting a new one on each click is another option, but it needs a handle to the running fade and care over the current alpha. Reading the target each frame gives the same result with less state.

Reversing a choice falls out of this nicely. If the player clicks right and then left before the swap, the target returns to the shown index, the bust fades back in, and neither SetCommanderData nor the callback runs. That is correct, since the shown commander never changed.

Arrow visibility has to follow the target, or clicking quickly towards an end would leave an arrow with nowhere to go until the swap. With two commanders, a right click from index 0 hides the right arrow and shows the left one at once. I put the two SetActive calls in one helper, used by SetCommanderData, ChangeSelectedCommander and OnEnable. The clamp stays, but a step that does not move the target no longer starts a fade on the same commander. The hidden arrows mostly prevent that case already.

For hiding, I drop a step that has not been swapped in rather than completing it. Completing it in OnEnable would fire the callback while the surrounding screen is opening, possibly just before it calls Setup itself. The shown commander is also the last one reported, so returning the target to _commanderIndex keeps the display, the position and the subscriber in agreement. OnEnable also runs before the first Setup, when _data is null, so it refreshes the arrows only if a list exists.

In Setup I set the target to the newly chosen index before SetCommanderData runs. A running fade then finds the indexes equal and only brings the bust back to opaque. If Setup arrives at alpha 0.44, the new sprite appears at 0.44 and fades up from there, which seems fine for a call that already swaps immediately. The fade does not have to be stopped, so no coroutine handle is needed.

Callers keep what they have. Setup, SetCommanderData, UpdateCommanderLevel, the LevelButton property and the callback keep their signatures. A direct SetCommanderData call from the tab during a fade still applies its data at once, and a pending step still swaps in afterwards. The callback still fires after the new data is applied, and _commanderIndex moves just before that, so anything reading the widget from the handler finds it consistent.

Tests should step frames and check the callback Ids along with the displayed name. Two right clicks within one fade from index 0 of three should report only the third commander. Right then left before the swap should report nothing and finish at alpha 1. Hiding during the fade-out, showing again and clicking right once should land on index 1, not 2. Calling Setup during the fade-out should leave its commander as both the last reported and the shown one. A single undisturbed click should still produce exactly one callback.

@@ -3,8 +3,9 @@
  * arrows to step through it and a fade on the bust between choices. Setup picks the starting
  * commander and calls SetCommanderData, which fills in the bust, name, level, arrow visibility,
  * set-bonus line, border and state-coloured background, then rebuilds the bonus text. Arrow clicks
- * go through ChangeSelectedCommander and the AnimateToNewCommander coroutine, which swaps the data
- * while the bust is fully transparent. Each newly shown commander is reported through
+ * move a target through ChangeSelectedCommander, even while a fade is running, and the
+ * AnimateToNewCommander coroutine swaps to it while the bust is fully transparent; commanders
+ * passed over on the way are never shown. Each newly shown commander is reported through
  * OnValueChangedCallback. SelectedItems sets which bonuses are drawn in gold, and clicking the
  * bust widget shows the bonus text in place of the level and commander buttons.
  */
@@ -73,15 +74,22 @@
   private List<CommanderData> _data;
 
   /// <summary>
-  /// Position of the shown commander in _data; it stays -1 until Setup runs.
+  /// Position of the shown commander in _data; it stays -1 until Setup runs. A fade moves it only
+  /// when the data is swapped.
   /// </summary>
   private int _commanderIndex = -1;
 
+  /// <summary>
+  /// Position in _data that the arrow clicks have asked for. It differs from _commanderIndex only
+  /// while a step is still waiting for its swap.
+  /// </summary>
+  private int _targetIndex = -1;
+
   private UIAtlas _commanderAtlas;
 
   /// <summary>
-  /// Set while a fade is running, so further arrow clicks are ignored until the new bust is fully
-  /// shown.
+  /// Set while a fade is running, so further arrow clicks only move _targetIndex and the running
+  /// fade picks the new target up.
   /// </summary>
   private bool _animatingToNewCommander;
 
@@ -170,63 +178,91 @@
   }
 
   /// <summary>
-  /// Hiding the widget stops a running fade: it is settled here, so arrow clicks are taken again and
-  /// the bust is opaque.
+  /// Hiding the widget stops a running fade: it is settled here, so the bust is opaque and the next
+  /// arrow click starts a fresh fade. A step that was not swapped in yet is dropped, because its
+  /// commander was never reported.
   /// </summary>
   private void OnEnable()
   {
     _animatingToNewCommander = false;
     _commanderImage.alpha = 1f;
+    _targetIndex = _commanderIndex;
+
+    // The widget is also enabled before the first Setup, when there is no list to step through.
+    if (_data != null)
+    {
+      UpdateArrows();
+    }
   }
 
   private void OnLeftArrowClick(GameObject go)
   {
-    ChangeSelectedCommander(_commanderIndex - 1);
+    ChangeSelectedCommander(_targetIndex - 1);
   }
 
   private void OnRightArrowClick(GameObject go)
   {
-    ChangeSelectedCommander(_commanderIndex + 1);
+    ChangeSelectedCommander(_targetIndex + 1);
   }
 
   private void ChangeSelectedCommander(int newIndex)
   {
-    if (!_animatingToNewCommander)
+    // The index is clamped, so a step past either end keeps the end commander. For example, with
+    // 3 commanders, index 2 plus one stays 2 and no fade is started for it.
+    _targetIndex = Mathf.Clamp(newIndex, 0, _data.Count - 1);
+    UpdateArrows();
+
+    if (!_animatingToNewCommander && _targetIndex != _commanderIndex)
     {
       _animatingToNewCommander = true;
-      // The index is clamped, so a step past either end keeps the end commander. For example, with
-      // 3 commanders, index 2 plus one stays 2 and replays the fade on the same commander.
-      _commanderIndex = Mathf.Clamp(newIndex, 0, _data.Count - 1);
-      StartCoroutine(AnimateToNewCommander(_data[_commanderIndex]));
-    }
-  }
-
-  private IEnumerator AnimateToNewCommander(CommanderData commanderData)
-  {
-    // At 7 alpha per second, each fade from 1 to 0, and back, takes about 0.14 s.
+      StartCoroutine(AnimateToNewCommander());
+    }
+  }
+
+  private IEnumerator AnimateToNewCommander()
+  {
+    // At 7 alpha per second, a full fade from 1 to 0, or back, takes about 0.14 s.
     float fadespeed = 7f;
-    while (_commanderImage.alpha > 0f)
-    {
-      _commanderImage.alpha = Mathf.Max(_commanderImage.alpha - Time.deltaTime * fadespeed, 0f);
+
+    // The target is compared again on every frame, so a click during the fade changes where it
+    // ends: the bust fades out while another commander is wanted, and in once the wanted one is
+    // shown.
+    while (_targetIndex != _commanderIndex || _commanderImage.alpha < 1f)
+    {
+      float fadeStep = Time.deltaTime * fadespeed;
+
+      if (_targetIndex != _commanderIndex)
+      {
+        _commanderImage.alpha = Mathf.Max(_commanderImage.alpha - fadeStep, 0f);
+
+        // The data is swapped while the bust is fully transparent, so the change of sprite is
+        // never seen.
+        if (_commanderImage.alpha <= 0f)
+        {
+          ShowTargetCommander();
+        }
+      }
+      else
+      {
+        _commanderImage.alpha = Mathf.Min(_commanderImage.alpha + fadeStep, 1f);
+      }
+
       yield return null;
     }
 
-    // The data is swapped while the bust is fully transparent, so the change of sprite is never
-    // seen.
+    _animatingToNewCommander = false;
+  }
+
+  private void ShowTargetCommander()
+  {
+    CommanderData commanderData = _data[_targetIndex];
+    _commanderIndex = _targetIndex;
     SetCommanderData(commanderData);
 
     if (OnValueChangedCallback != null)
     {
       OnValueChangedCallback(commanderData.Id);
     }
-
-    while (_commanderImage.alpha < 1f)
-    {
-      _commanderImage.alpha = Mathf.Min(_commanderImage.alpha + Time.deltaTime * fadespeed, 1f);
-      yield return null;
-    }
-
-    _animatingToNewCommander = false;
   }
 
   private void SetBuffText()
@@ -279,6 +315,16 @@
     }
   }
 
+  /// <summary>
+  /// Shows an arrow only where a step from the target exists: at index 0 the left arrow is hidden,
+  /// and at the last index the right arrow.
+  /// </summary>
+  private void UpdateArrows()
+  {
+    _leftArrowButton.gameObject.SetActive(_targetIndex > 0);
+    _rightArrowButton.gameObject.SetActive(_targetIndex < _data.Count - 1);
+  }
+
   public void UpdateCommanderLevel(int level)
   {
     _commanderLevelLabel.text = L10NUtils.LocalizeNumber(level);
@@ -292,11 +338,8 @@
     _commanderImage.spriteName = spriteName;
     _commanderNameLabel.text = L10NUtils.Localize("commander_name_CMD_" + commanderData.Id.ToString());
     UpdateCommanderLevel(commanderData.Level.Id);
-    // Arrow visibility reads _commanderIndex and _data, so both must be set first. An arrow shows
-    // only where a step exists: at index 0 the left arrow is hidden, and at the last index the
-    // right arrow.
-    _leftArrowButton.gameObject.SetActive(_commanderIndex > 0);
-    _rightArrowButton.gameObject.SetActive(_commanderIndex < _data.Count - 1);
+    // Arrow visibility reads _targetIndex and _data, so both must be set first.
+    UpdateArrows();
 
     SetBuffText();
 
@@ -410,7 +453,10 @@
       _commanderIndex = 0;
     }
 
-    // The index is set before this call because SetCommanderData reads it for arrow visibility.
+    // A step still waiting in a running fade is dropped, so it cannot replace the commander chosen
+    // here; that fade then only brings the bust back to opaque. The target is set before the call
+    // below because SetCommanderData reads it for arrow visibility.
+    _targetIndex = _commanderIndex;
     SetCommanderData(commanderData);
 
     if (OnValueChangedCallback != null)
